Notifications stay on screen until somebody taps them, even a short informational message that needs no answer. It should be possible to configure a notification view so that it closes by itself some seconds after it is shown, optionally with the remaining whole seconds displayed. Closing this way should count as a dismissal, like the close button: the view's owner is told, but no result is reported. Yes/No questions must never close by themselves. The time should run on while the game is paused, and views that are not configured for it must behave as today.

Today the only ways out of this view are the button handlers, a background tap, or some other code calling Hide. Show sets the animator flag or activates the GameObject and then does nothing more, so nothing in the component measures how long the view has been up. A message that only informs therefore blocks whatever is beneath it until the player reacts. The need is a timed dismissal that belongs to the view itself, because the view already owns its visibility and the report to onCloseHandler.

There are two existing kinds of closing to choose from. CloseWithResult passes a bool to the stored callback, while Close hides the view and only tells onCloseHandler. A timeout is not a decision by the player, so reporting true as if OK had been pressed would be misleading. I route it through Close, which gives the owner the same signal as the close button. I know that the notification manager calls InitializeWithParameters, adds CloseNotification to onCloseHandler and then calls Show, so its cleanup runs for a timed close with no change on its side.

The delay could have been another value in the view parameters, next to closeByTapBackground. That type lives elsewhere and would have to grow a member, and every place that builds parameters would then face a new choice. A serialized delay on the component keeps the decision with the view that is set up in the editor, alongside the labels and buttons. Its default of zero means off, so existing prefabs and scenes keep waiting for a tap until someone sets a value.

Yes/No views are excluded by type, whatever the delay says. They ask a question, and the code waiting on the callback probably relies on getting an answer; letting the question vanish would leave it hanging. The check sits where the countdown starts, using the viewType that InitializeWithParameters stores, so one prefab can serve both kinds and only the views that merely inform will time out.

For the timing I prefer Update to a coroutine. In the animated branch Show only sets the flag and leaves the active state of the object alone, and starting a coroutine on an inactive object is an error in Unity. A plain field counted down in Update has no such trap: it advances only while the component is active and enabled, and there is no handle to keep or stop. The cost for a view without a countdown is one comparison per frame.

The countdown uses unscaled time, because dialogs are often up exactly when the time scale is zero, and a scaled timer would then never finish. Unscaled time has its own hazard: a long stall, or a return from the background, can arrive as one very large frame and swallow the whole delay before the player has read anything. I cap each step at Time.maximumDeltaTime, which is the limit Unity already applies to scaled frames. The price is that a stalled view stays up slightly longer than configured, which is the safer direction to err in.

Take a delay of 3 on an informational view, with steady frames of 0.25 seconds and a maximum delta time above that. Under the present lines Show makes the view visible, and after 12 frames or 1200 it is still there. Under the new lines the time left starts at 3 and the label, if there is one, reads 3. After four frames 2 seconds are left and it reads 2, after eight it reads 1, and on the twelfth the time left reaches 0 and Close runs once. With a Yes/No view and the same delay, the countdown never starts and the view waits as it does now.

The label rounds up, so a delay of 2.5 starts at 3 and the text never shows 0 while the view is still open. I remember the last number shown and write the text only when it changes, which avoids building a string and dirtying the UI every frame. The label is optional, and every use of it is guarded, since existing prefabs will not have one assigned.

Stopping matters as much as starting. With an animation, Hide leaves the object active while it fades out, so Update keeps running; a leftover countdown would then call Close a second time after the player had already pressed a button. Clearing the time in Hide covers every path, since both closing methods go through it. It also hides the label at once, so the number disappears at the start of a fade-out and not along with it, which I accept over leaving a frozen number on screen.

Reuse is the other edge. If a view is filled with new parameters while an earlier countdown is running, the old timer could close the new message early, so InitializeWithParameters stops it first. Show then starts a fresh countdown, and calling Show again on a visible view restarts the full delay. That seems right for a message presented anew. Switching a reused view from an informational message to a question also works, because starting with a Yes/No type stops any countdown and hides the label.

The delay and the label are protected, like the other serialized members, so a subclass can adjust them. Unity calls only the most derived Update, so if some subclass of this handler declares its own, the countdown would not advance there; that still has to be checked before a delay is set on such a view. The header comment also needs a sentence, since it describes closing only in terms of buttons and background taps.

Tests should pin down that a zero delay never closes the view, that a positive one closes it once and reaches onCloseHandler without invoking the callback, and that a Yes/No view stays open with the same delay. Pressing OK before the time is up should give exactly one result and one close report, even with an animator keeping the object active. A run with the time scale at zero should still close, and a second Show should restore the whole delay. The label deserves a case with a fractional delay to fix the rounding.

@@ -4,7 +4,8 @@
  * view type. Show and Hide toggle the animator's "show" flag, or the GameObject itself when there
  * is no animation. Every button handler hides the view and then reports to onCloseHandler; the
  * Yes, No and OK paths first pass a result to the stored callback, while close and background taps
- * skip it.
+ * skip it. A view other than Yes/No can also close by itself after a delay set on the component;
+ * like the close button, that skips the callback.
  */
 using Assets.Scripts.UI.Common;
 using JetBrains.Annotations;
@@ -23,6 +24,14 @@
         [SerializeField] protected GameObject okButtonObject;
         [SerializeField] protected GameObject closeButtonObject;
 
+        // Seconds until a view other than Yes/No closes by itself; zero or less keeps it open.
+        [SerializeField] protected float autoCloseDelay;
+        // Optional label for the whole seconds left before the view closes by itself.
+        [SerializeField] protected Text autoCloseLabel;
+
+        protected float autoCloseTimeLeft;
+        protected int autoCloseShownSeconds;
+
         protected NotificationViewCallback callback;
         protected NotificationViewType viewType;
         protected bool animated;
@@ -40,8 +49,26 @@
             animator = GetComponent<Animator>();
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (autoCloseTimeLeft <= 0f) return;
+
+            // Unscaled time keeps the countdown going while the time scale is zero. The cap stops
+            // one very long frame, such as a return from the background, from using up the delay.
+            autoCloseTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (autoCloseTimeLeft > 0f)
+                UpdateAutoCloseLabel();
+            else
+                Close();
+        }
+
         public void InitializeWithParameters(NotificationViewParams viewParameters)
         {
+            // A countdown left from earlier content must not close the new one.
+            StopAutoClose();
+
             viewType = viewParameters.type;
             callback = viewParameters.callback;
             animated = viewParameters.animated;
@@ -89,6 +116,8 @@
             {
                 gameObject.SetActive(true);
             }
+
+            StartAutoClose();
         }
 
         public void Hide()
@@ -99,6 +128,9 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // An animated view stays active while it fades out, so the countdown is stopped here.
+            StopAutoClose();
         }
 
         public void OnButtonYesPressed()
@@ -160,6 +192,44 @@
                 onCloseHandler(this);
         }
 
+        private void StartAutoClose()
+        {
+            // A Yes/No view waits for an answer, so it never closes by itself.
+            if (viewType == NotificationViewType.YesNoActionView || autoCloseDelay <= 0f)
+            {
+                StopAutoClose();
+                return;
+            }
+
+            autoCloseTimeLeft = autoCloseDelay;
+            autoCloseShownSeconds = 0;
+
+            if (autoCloseLabel != null)
+                autoCloseLabel.gameObject.SetActive(true);
+
+            UpdateAutoCloseLabel();
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseTimeLeft = 0f;
+
+            if (autoCloseLabel != null)
+                autoCloseLabel.gameObject.SetActive(false);
+        }
+
+        private void UpdateAutoCloseLabel()
+        {
+            if (autoCloseLabel == null) return;
+
+            // The text is written only when the number of whole seconds changes.
+            int secondsLeft = Mathf.CeilToInt(autoCloseTimeLeft);
+            if (secondsLeft == autoCloseShownSeconds) return;
+
+            autoCloseShownSeconds = secondsLeft;
+            autoCloseLabel.text = secondsLeft.ToString();
+        }
+
         private void Close()
         {
             Hide();
